A NanoJ group can only be built when every one of its variables has a text box, drop-down or eight-input control type. A single variable of any other type makes the constructor throw NotSupportedException, and the user loses the whole group, including the variables that could be shown perfectly well.

Build the group from the variables that are supported, in their present order, without throwing. The user must still learn that something is missing, so the group's description should end with a line saying how many variables are not shown and which control types they have. Variables that the model hides need no mention. Descriptions of fully supported groups stay as they are.

The constructor walks `variablesGroup.Variables` and switches on `variable.ControlType`. The three supported types each get a child view model, and everything else falls to the `default` branch, which does nothing but throw `NotSupportedException`. The comment above the switch admits the consequence: one unsupported variable stops the whole group from being built. Because the throw happens inside a constructor, the children already created for earlier variables are lost with it, and there is no half-built group for anyone to use.

The cost also reaches beyond this class. `UCNanoJViewModel` does `Variables.Add(new UCNanoJGroupsControlsViewModel(group))`, so when the constructor throws, that `Add` never runs for the group. If that line sits in a loop without its own handling, which is probable, the groups after it are missing as well. That is a heavy price for one variable that merely has no widget yet, and control types are just the sort of thing that grows on the model side before the user interface catches up.

The natural place to fix this is the `default` branch, because it is the only spot that knows a variable has no view model. Catching the exception in the caller would save the other groups but still discard every good variable in this one. So the branch stops throwing, leaves the variable out, and lets the loop continue. Supported variables are still added as the loop reaches them, so their relative order remains the order of the array.

Leaving a variable out silently would be worse than the exception in one respect: somebody could look at a group, see two controls, and believe that is all there is. The omission therefore has to be visible. I consider a placeholder child view model in the list, but a new view model type probably needs a matching template in the view, and without one it would most likely show up as a bare type name. The group already carries a text meant for people, `VariableItemDescription`, so a closing line there is the smallest thing that can reach the user without touching anything else. I still have to check that the view shows that property with room for a second line.

For the content of that line I want a count and the control types. The type is what a maintainer needs in order to add support, and it is already read by the switch. A variable's own name would be friendlier, but nothing in this constructor reads one from a variable, so I stay with what it uses already. The types are collected as text through `ToString()`, which gives the member name when the enum has one and the plain number when it does not. Repeated types are folded together with a multiplier so that a long array does not produce a long, repetitive sentence.

One case deserves separate treatment. The model can hide a variable through its `Visible` flag, and a child built for such a variable takes its visibility from that flag. If the hidden variable also has an unsupported type, the user would not have seen it anyway, and reporting it would only raise a question about something the model means to conceal. So the branch records the type only when `variable.Visible != 0`. A hidden unsupported variable is simply passed over and the description is not affected.

Take a group whose description is "Inputs", holding a text box variable, a visible variable with control type value 9 that has no enum name, and a drop-down variable. Today the first child is created, the second variable throws, and the caller gets no object at all. Afterwards the group has two children, the text box followed by the drop-down, and the description reads "Inputs", a line break, and then "1 variable not shown, unsupported control type: 9".

With several omissions the folding matters. If the visible unsupported variables have the values 9, 12 and 9 in that order, the present code again throws at the first of them. The new line reads "3 variables not shown, unsupported control type: 9 x2, 12". `GroupBy` yields its groups in order of first appearance, so the sequence follows the array and is stable from one build to the next. If the model's description is null or blank, the note stands alone, with no empty line in front of it.

The description can no longer be assigned before the loop, since the omissions are only known once the loop has finished. The assignment therefore moves to just after it, still inside the constructor, so a caller never sees the property without its final value. It remains a single copy of the model's text, and later changes on the model still do not reach it. When nothing is recorded, the helper returns the model's description untouched, so a fully supported group reads exactly as it does now. The name keeps being copied up front.

Nothing is written back to `variablesGroup`. That matters because the model object outlives this view model in at least one respect, as it holds the expanded state, and appending the note to the model's own `Description` would make it pile up each time the group is built. Callers do lose the exception, which is the point, but I should check that nobody catches `NotSupportedException` from here in order to react to an incomplete group.

Tests should pin down a mixed group giving the supported children in array order with the exact note, repeated types being folded, a hidden unsupported variable leaving the description alone, and a blank description giving the note by itself. A group made only of unsupported visible variables should construct with an empty collection and a note counting all of them. Finally, a fully supported group should return the model's description unchanged, and building the same model twice should give the same text both times.

@@ -1,11 +1,14 @@
 /*
- * Builds one expandable group from a variable array. Each variable becomes a text box, drop-down
- * or eight-input view model, chosen by its control type and kept in the array's order. Each child
+ * Builds one expandable group from a variable array. A variable becomes a text box, drop-down or
+ * eight-input view model, chosen by its control type and kept in the array's order. One with any
+ * other control type is left out, and the group's description reports it if it is visible. Each child
  * takes its visibility and enabled state from the model's flags. The group's expanded state is
  * stored on the model object itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using TelleVel.Models.Enums;
@@ -21,14 +24,15 @@
         public UCNanoJGroupsControlsViewModel(NanoJVariableArray variablesGroup)
         {
             this.variablesGroup = variablesGroup;
-            // The name and description are copied once here, so later changes on the model do not
-            // reach these properties.
+            // The name is copied once here and the description once after the loop, so later changes
+            // on the model do not reach these properties.
             VariableItemName = this.variablesGroup.Name;
-            VariableItemDescription = this.variablesGroup.Description;
+            // Control type of each visible variable that gets no control, in the array's order.
+            var leftOutControlTypes = new List<string>();
             foreach (var variable in this.variablesGroup.Variables)
             {
-                // Any control type other than these three throws NotSupportedException, so one
-                // unsupported variable stops the whole group from being built.
+                // Any control type other than these three is left out, so one unsupported variable
+                // does not stop the rest of the group from being built.
                 switch(variable.ControlType)
                 {
                     case NanoJVisualComponents.NG_TextBox:
@@ -57,9 +61,19 @@
                         break;
 
                     default:
-                        throw new NotSupportedException();
+                        // A variable that the model hides would not be on screen anyway, so only
+                        // a visible one is reported to the user.
+                        if (variable.Visible != 0)
+                        {
+                            leftOutControlTypes.Add(variable.ControlType.ToString());
+                        }
+                        break;
                 }
             }
+
+            // The left-out variables are known only now. The note goes into this copy and never
+            // into the model, where it would pile up each time the group is built.
+            VariableItemDescription = DescribeGroup(this.variablesGroup.Description, leftOutControlTypes);
 
             RaisePropertyChanged(nameof(NanoJVariablesControls));
         }
@@ -84,6 +98,8 @@
             get => true;
         }
 
+        // The model's description, followed by a line about the visible variables that could not be
+        // shown, if there are any.
         public string VariableItemDescription { get; private set; }
 
         public string VariableItemName { get; private set; }
@@ -97,5 +113,27 @@
                 RaisePropertyChanged(nameof(NanoJVariablesControls));
             }
         }
+
+        // Returns the description unchanged when nothing was left out. Otherwise a closing line gives
+        // the number of variables left out and their control types.
+        private static string DescribeGroup(string description, List<string> leftOutControlTypes)
+        {
+            if (leftOutControlTypes.Count == 0)
+            {
+                return description;
+            }
+
+            // GroupBy keeps the order of first appearance, so the types follow the array. A type
+            // that occurs more than once is named once with its count.
+            var controlTypes = string.Join(", ", leftOutControlTypes
+                .GroupBy(controlType => controlType)
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} x{group.Count()}"));
+            var noun = leftOutControlTypes.Count == 1 ? "variable" : "variables";
+            var note = $"{leftOutControlTypes.Count} {noun} not shown, unsupported control type: {controlTypes}";
+
+            return string.IsNullOrWhiteSpace(description)
+                ? note
+                : description + Environment.NewLine + note;
+        }
     }
 }
